The token refresh and the ad group channel lookup both assume the server always answers with exactly the expected object. If an answer parses but lacks a field, for example an error object without a token, or is not an object at all, the call throws instead of failing quietly. The token refresh can also store a new auth key and then throw before storing the refresh token, leaving the two out of step. Either call should treat any answer it cannot use as "no answer". The refresh should update nothing unless both values arrive. A failed refresh should open the manage site once, and a channel lookup without an id should send no request.

Both Session-dependent calls handle the response body the same way today. They glue the raw body into a wrapper string, "{ChannelList:[" + strJson + "]}" in getChannel and "{\"toKenList\":[" + result + "]}" in getKey. They parse that with JObject.Parse, loop over the array, cast every element to JObject and call ToString on a field fetched by indexer. The wrapper is there so an empty body becomes an empty list. It is the only guard they have, and it covers just two cases: an empty body and a body that is not JSON. Everything else reaches the cast or the field read unprotected.

There are two ways past that guard. If the body is valid JSON but not an object, such as an array, a string or a number, the cast (JObject)token throws InvalidCastException. If the body is an object without the expected field, item["pcChannelKey"], item["token"] or item["refreshToken"] returns null, and calling ToString on it throws NullReferenceException. The catch blocks only catch JsonReaderException, so both exceptions escape the method. An error object in place of the token pair is the most likely bad answer from the refresh endpoint, and that is exactly the second case.

In getKey the missing-field case is worse than a crash. The loop assigns Session.KEYWORD_NAVER_AUTH_KEY from item["token"] before it reads item["refreshToken"]. If the token is present and the refresh token is missing, Session ends up holding a new auth key next to the old refresh token. The exception then skips the timer restart, Win32.MinimizeRelease and the GC calls. MainForm calls CommonUtil.getKey() directly, probably from its login timer, so the exception lands there.

There is also a smaller awkwardness in the same method. When the body fails to parse, the catch block points the embedded browser at the manage site and sets jsonObject to null. The following condition is then false, so the else branch prints "실패" and navigates a second time. The fallback is written out twice, and on a parse failure it runs twice.

getChannel has one more odd case. It builds the URL and sends the request before it looks at the id, and only afterwards checks nccAdgroupId != "". With an empty id that wastes a request, and the result is "" anyway. A null id passes the != "" check. The request then goes to the bare adgroups address, which probably answers with more than one ad group. An array body becomes an array inside the wrapper, and the cast throws.

I don't want to patch each spot with its own null check. Instead I want one way of reading a body that both calls share. A private helper parses the body as it arrives with JToken.Parse. It returns null for a null or whitespace-only body and for a JsonReaderException, and on the exception it still writes jex.Message to the console as both catch blocks do today. A second helper takes that token and returns it if it is an object. For an array it returns the last object inside, which keeps the rule of the current getChannel comment that the last object decides. Anything else gives null. A third helper reads a named field as a string, giving "" for a null object, a missing field or a JSON null. The last case matches today's result, since ToString on a JSON null value already gives "". A fourth helper holds the browser fallback, so it exists in one place.

Dropping the wrapper strings is the natural consequence, not a separate choice. They only turned an empty body into an empty list, and the parse helper now covers that directly with the whitespace check. It also covers bodies that are only whitespace, which today parse to an empty list without printing anything; returning null before parsing keeps them silent. I thought about catching InvalidCastException and NullReferenceException around the existing loops instead. That would hide the symptoms but leave the half-written Session in getKey and the double navigation, and it would catch far more than intended.

For getKey, the key rule is that both values are read first and stored only if both are non-empty. On success the method replaces both Session values, prints "네이버 키 값 갱신" and stops and starts frm.logintimer, as before. Any other outcome takes the single failure path: "실패" and one navigation to the manage site. The method still returns Session.KEYWORD_NAVER_AUTH_KEY after MinimizeRelease and the GC calls. Its doc comment already says it returns the previous key when the response cannot be used, and now that is true in every case. I am also changing result.Equals("") to string.IsNullOrEmpty, because a null from httpPut would throw there before anything else happens.

For getChannel the id check moves in front of the request and uses string.IsNullOrEmpty, so an empty or null id gives "" without any network call. After that the object is found through the shared helpers. If there is none the method returns "" before it looks at type. That matches today, where type.Equals is only reached inside the loop, so a null type with an empty answer still does not throw. With an object present, type "PC" reads pcChannelKey and anything else reads mobileChannelKey, as before.

Some examples, first for getKey. With {"token":"abc","refreshToken":"def"}, the current lines and the new lines both store "abc" and "def", restart the timer and return "abc". With {"message":"expired"}, the current lines throw NullReferenceException at item["token"].ToString(). The new lines print "실패", navigate once and return the previous key. With the body "oops", the current lines print the parse message and navigate twice. The new lines print the message, print "실패" and navigate once.

For getChannel, id "grp-a001-01", type "PC" and a body carrying "pcChannelKey":"pc-chn-1001" give "pc-chn-1001" under both versions, which is what the existing session test expects. An empty answer for "grp-none" gives "" under both. A body of {"nccAdgroupId":"x"} throws today and gives "" afterwards. An array of two ad group objects throws today and afterwards gives the key of the second one.

Callers can notice a few differences. An empty or null id no longer triggers a request in getChannel. getKey treats a token or refresh token that is empty or JSON null as a failure and keeps the old values; before, it would have stored "". A parse failure navigates the browser once instead of twice. Answers that used to throw now give "" or the previous key. Everything else keeps its value, text and order.

Several comments become false and need mending: the class header, which should say that both values are written only when the response carries both; the getChannel summary, which claims the request goes out before the id check; the wrapper comments in both methods; and the getKey summary, which should say that an incomplete answer also leaves the previous key. All new code uses Newtonsoft.Json.Linq types already imported, plus JTokenType from the same namespace, so no new using is needed.

Tests should pin down the following. For getChannel: an object missing the channel field gives "", an array body gives the last object's key, and an empty id gives "" without touching the mocked web layer. For getKey: an error object, a body with only a token, and a non-JSON body each leave both Session values unchanged and return the old key, while a full pair updates both.

@@ -2,8 +2,10 @@
  * Groups stateless UI helpers with two calls that depend on the login held in Session. Most
  * helpers are pure checks or formatting on their arguments and Session limits. getChannel reads an
  * ad group with Session.KEYWORD_NAVER_AUTH_KEY. getKey uses Session.REFRESHTOKEN and is the one
- * place here that writes new values back into both. It also restarts MainForm's login timer or
- * points its embedded browser at the manage site.
+ * place here that writes new values back into both, and only when the response carries both. It
+ * also restarts MainForm's login timer or points its embedded browser at the manage site. Both
+ * calls read their responses through the same private helpers, so a body of an unexpected shape
+ * counts as no answer instead of throwing.
  */
 using HtmlAgilityPack;
 using DalmeRex.ui;
@@ -284,59 +286,107 @@
         }
 
         /// <summary>
+        /// Parses a response body as it arrives, object or array. A null, empty or whitespace-only
+        /// body gives null; a body that fails to parse also gives null and its error is written
+        /// to the console.
+        /// </summary>
+        private static JToken ParseResponse(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(body);
+            }
+            catch (JsonReaderException jex)
+            {
+                //Exception in parsing json
+                Console.WriteLine(jex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the token itself when it is an object, the last object when it is an array,
+        /// and null for anything else, so callers never cast a value that is not an object.
+        /// </summary>
+        private static JObject FindLastObject(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+            if (token.Type == JTokenType.Object)
+            {
+                return (JObject)token;
+            }
+            JObject last = null;
+            if (token.Type == JTokenType.Array)
+            {
+                foreach (JToken child in token.Children())
+                {
+                    if (child.Type == JTokenType.Object)
+                    {
+                        last = (JObject)child;
+                    }
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Reads a field as text. A null object, a missing field or a JSON null gives an empty
+        /// string.
+        /// </summary>
+        private static string ReadString(JObject item, string name)
+        {
+            if (item == null)
+            {
+                return "";
+            }
+            JToken value = item[name];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Returns pcChannelKey when type is "PC" and mobileChannelKey otherwise. Gives an empty
-        /// string when the response or the id is empty or the body fails to parse. The request is
-        /// sent before the id is checked.
+        /// string when the id, the response or the key is empty or missing, or when the body fails
+        /// to parse or holds no object. Without an id nothing is requested.
         /// </summary>
         public static string getChannel(string nccAdgroupId, string type)
         {
+            // Without an id the address would name no single ad group, so no request is sent.
+            if (string.IsNullOrEmpty(nccAdgroupId))
+            {
+                return "";
+            }
             var url = "https://manage.searchad.naver.com/api/ncc/adgroups/" + nccAdgroupId;
             WebSendData websendData = new WebSendData();
             var strJson = websendData.httpGetAuth(url, NaverCookie.cookieContainerM, Session.KEYWORD_NAVER_AUTH_KEY);
-            JObject jsonObject;
-            string channelKey = "";
-            if (strJson != "" && nccAdgroupId != "")
-            {
-                // Wrapped in an array under ChannelList so one loop handles the object; the last
-                // object decides the key.
-                strJson = "{ChannelList:[" + strJson + "]}";
-                try
-                {
-                    jsonObject = JObject.Parse(strJson);
-                }
-                catch (JsonReaderException jex)
-                {
-                    //Exception in parsing json
-                    jsonObject = null;
-                    Console.WriteLine(jex.Message);
-                }
-                if (jsonObject != null && jsonObject["ChannelList"] != null)
-                {
-                    JArray si = JArray.Parse(jsonObject["ChannelList"].ToString());
-
-                    foreach (JToken token in si)
-                    {
-                        JObject item = (JObject)token;
-                        if (type.Equals("PC"))
-                        {
-                            channelKey = item["pcChannelKey"].ToString();
-                        }
-                        else
-                        {
-                            channelKey = item["mobileChannelKey"].ToString();
-                        }
-                        
-                    }
-                }
-
-
-            }
-            return channelKey;
+            // A single ad group object is the usual answer; an array is read too, and then its
+            // last object decides the key. Anything else gives an empty key instead of throwing.
+            JObject item = FindLastObject(ParseResponse(strJson));
+            if (item == null)
+            {
+                return "";
+            }
+            if (type.Equals("PC"))
+            {
+                return ReadString(item, "pcChannelKey");
+            }
+            return ReadString(item, "mobileChannelKey");
 
         }
         /// <summary>
         /// Extends the login with the refresh token and returns Session.KEYWORD_NAVER_AUTH_KEY,
-        /// which is still the previous key when the response could not be used.
+        /// which is still the previous key when the response could not be used or lacked either
+        /// the token or the refresh token. Neither Session value changes in that case.
         /// </summary>
         public static string getKey()
         {
@@ -344,61 +394,35 @@
              var frm = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
             string result = websendData.httpPut("https://atower.searchad.naver.com/auth/local/extend?refreshToken=" + Session.REFRESHTOKEN,"");
 
-            if (result.Equals(""))
+            if (string.IsNullOrEmpty(result))
             {
                  Console.WriteLine(" getKey json : " + DateTime.Now.ToString("HH:mm:ss") + " : " + result);
             }
-            JObject jsonObject;
-
-            try
-            {
-                // An empty response becomes an empty token list, which takes the failure branch
-                // below.
-                jsonObject = JObject.Parse("{\"toKenList\":[" + result + "]}");
-            }
-            catch (JsonReaderException jex)
-            {
-                
-                jsonObject = null;
-                Console.WriteLine(jex.Message);
-                // On a parse failure, the main form's embedded browser is sent to the manage site.
+            // The body is read as it arrives. Both values have to be present before either is
+            // stored, so a partial answer never leaves the two Session values out of step.
+            JObject item = FindLastObject(ParseResponse(result));
+            string newKey = ReadString(item, "token");
+            string newRefreshToken = ReadString(item, "refreshToken");
+
+            if (newKey != "" && newRefreshToken != "")
+            {
+                // Both Session values are replaced and the login timer is stopped and started,
+                // so its interval counts from this refresh.
+                Session.KEYWORD_NAVER_AUTH_KEY = newKey;
+                Session.REFRESHTOKEN = newRefreshToken;
+                Console.WriteLine("네이버 키 값 갱신");
                 if (frm != null)
                 {
-                    frm.nwb.webBrowser1.ScriptErrorsSuppressed = true;
-                    frm.nwb.webBrowser1.Navigate("https://manage.searchad.naver.com");
-                }
-                    
-            }
-            
-            if (jsonObject != null && jsonObject["toKenList"].HasValues)
-            {
-
-
-                foreach (JToken token in JArray.Parse(jsonObject["toKenList"].ToString()))
-                {
-                    JObject item = (JObject)token;
-                    // Both Session values are replaced and the login timer is stopped and started,
-                    // so its interval counts from this refresh.
-                    Session.KEYWORD_NAVER_AUTH_KEY = item["token"].ToString();
-                    Session.REFRESHTOKEN = item["refreshToken"].ToString();
-                    Console.WriteLine("네이버 키 값 갱신");
-                    if (frm != null)
-                    {
-                        frm.logintimer.Stop();
-                        frm.logintimer.Start();
-                    }
-                       
+                    frm.logintimer.Stop();
+                    frm.logintimer.Start();
                 }
             }
             else
             {
+                // An empty, unparsable or incomplete answer sends the main form's embedded
+                // browser to the manage site once.
                 Console.WriteLine("실패");
-                if (frm != null)
-                {
-                    frm.nwb.webBrowser1.ScriptErrorsSuppressed = true;
-                    frm.nwb.webBrowser1.Navigate("https://manage.searchad.naver.com");
-                }
-                     
+                OpenManageSite(frm);
             }
             Win32.MinimizeRelease();
             // Forces a generation-0 collection after the refresh attempt.
@@ -408,5 +432,18 @@
 
         }
 
+        /// <summary>
+        /// Points the main form's embedded browser at the manage site with script errors
+        /// suppressed; does nothing when no main form is open.
+        /// </summary>
+        private static void OpenManageSite(MainForm frm)
+        {
+            if (frm != null)
+            {
+                frm.nwb.webBrowser1.ScriptErrorsSuppressed = true;
+                frm.nwb.webBrowser1.Navigate("https://manage.searchad.naver.com");
+            }
+        }
+
     }
 }
